Removing a child from the center node leaves the ring broken. When the node passed to UpdateLayoutWhenNodeChildrenChanged is no longer among the center node's children, nothing moves. The removed node stays drawn in the child layer, and the remaining children keep their old spacing with a gap where it was. The add buttons are then placed from the default vector, not from the children.

After a removal, the removed node should leave the child layer. The remaining children should spread evenly on the layer radius again, animating as inserts do. The buttons should sit between them.

UpdateLayoutWhenNodeChildrenChanged has two outcomes today, and they depend on one test: whether changedNode is contained in centerNode.ChildrenNodes. If it is, the method takes the changed node's offset from the center as a reference vector. It rotates that vector by multiples of 360 divided by the child count and moves every other child to the result. Those moves are animated unless the count equals NodeDatas.CornerThreshold. Child 0's rotated vector becomes the start vector for the add buttons. If changedNode is not a child, the if block is skipped entirely. startVector stays NodeDatas.InitializeVector and only the buttons are rebuilt.

That second outcome is exactly what a removal looks like. Once a node has been taken out of ChildrenNodes, the Contains check fails. So the method leaves every remaining child where it was and leaves the removed element in ChildNodeLayer.Children. It then lays the buttons out for the new, smaller count, starting from a vector that has nothing to do with where the children actually are.

Take four children on radius 100 around (200,200), at 0, 90, 180 and 270 degrees from child 0's direction, and remove the one at 90. Today the three survivors stay at 0, 180 and 270, leaving a 180-degree hole. UpdateAddButtonByNode then puts three buttons at 60, 180 and 300 degrees from InitializeVector. Even if child 0 happens to lie along InitializeVector, those buttons do not fall between neighbours, and one can sit on top of a child. The removed node is still drawn at 90 degrees.

What I want for that case follows the rule ToNormalModeLayout already uses. Children are spread evenly at avrAngle steps on nodeLayer.Radius, starting from a reference direction. The buttons are placed relative to the first child's position. For a removal the natural reference is the direction child 0 points in now. Child 0 keeps its direction, and the others rotate to 120 and 240 degrees from it. In the example, child 0 stays at (300,200). The other two move to 120 and 240 degrees from it. The buttons land at 60, 180 and 300 degrees from child 0, between each pair. Keeping child 0 fixed also matters for GetChildrenRotation, which reads child 0's position back as the stored StartVector. A later ToNormalModeLayout then rebuilds the same picture.

I considered anchoring on the neighbours of the removed index instead, so the children nearest the gap move least. The method does receive childIndex. But everything else in the class is keyed to child 0: the button start vector in both existing paths, the stored rotation, and the initial layout. A second anchoring rule would make the removal layout disagree with what ToNormalModeLayout produces from the saved rotation. The removed index also says nothing about where the survivors ended up, so I leave childIndex unused in this branch.

I also considered reusing the insert path by picking one survivor as changedNode. That rotates everything around that survivor's current offset, which is not normalized. Any drift in its distance would spread to all the others. The removal branch normalizes child 0's direction and places every survivor at exactly radius. Suppose child 0 had drifted to (350,200), distance 150, through an earlier insert. It comes back to (300,200), and the others sit at distance 100 as well. The insert path keeps its current semantics: the changed node stays put and the others take its distance.

For the vector handed to UpdateAddButtonByNode I return the normalized direction scaled by the radius. That matches what ToNormalModeLayout passes: the first child's position minus the center, which has radius length there. So whatever AddButtonToVisualTree does with the length behaves the same after a removal as after switching modes.

Removing the element from ChildNodeLayer.Children belongs here too. The visual was added by AddChildrenNodeToVisualTree, and the processor owns that layer. Otherwise a removal needs a full ToNormalModeLayout just to clear it, and that snaps everything back without animation. I guard against a null changedNode before calling Remove. Removing an element that is not in the collection does nothing, so a node that was never added is harmless.

Several edge cases need handling. If no children remain, the new branch returns NodeDatas.InitializeVector. The buttons fall back to four at 90-degree steps, exactly as today for an empty node. If child 0 sits exactly on the center point, its offset has length zero and normalizing it would give NaN coordinates. In that case I fall back to InitializeVector before normalizing, as AddChildrenNodeToVisualTree normalizes it. With one remaining child, avrAngle is 360 and that child just moves to radius along its own direction. The animation choice uses the remaining count against CornerThreshold. The insert path compares the count at call time the same way, so both branches agree.

To keep the two branches from each spelling out the same details, I pull two small things into private static helpers. One is the CornerThreshold test, which carries the comment about direct versus animated placement. The other is the choice between setting CenterPosition and calling SetCenterPositionWithAnimation with the center point. The insert loop then reads the same as before: skip childIndex and move the rest to v2 plus the center. The removal helper goes after the public method and documents why child 0 is the anchor.

The comments have to follow. The file header says UpdateLayoutWhenNodeChildrenChanged only re-spaces children around one changed child. The inline comment says that if changedNode is not a child, no child moves and the buttons use InitializeVector. Both become false and need rewording. The Chinese summary on the method stays, with an English addition describing both cases.

For callers, NodeLayer passes the freshly inserted newChildNode with insertIndex. That node is in ChildrenNodes, so the insert path runs exactly as it does now. A removal path would call the method after taking the node out of ChildrenNodes; whether NodeLayer already does that still has to be checked. The one visible behaviour change applies to any call where changedNode is not a child, whatever the reason. Remaining children now move onto the radius at even spacing, and the buttons follow child 0 rather than InitializeVector.

A test should pin down several things. After removing the second of four evenly spaced children, ChildNodeLayer.Children no longer holds the removed node. Child 0's position is unchanged. The other two are exactly radius away at 120 and 240 degrees from it. Three buttons are laid out at 60, 180 and 300 degrees from child 0's direction. Removing the last child should leave four buttons on InitializeVector. A remaining count equal to CornerThreshold should set positions directly rather than animate. A child 0 placed on the center point must not produce NaN positions. An insert should still leave the changed node untouched and rotate the others around it as before.

@@ -3,8 +3,10 @@
  * add buttons around them, with all shared state kept in the INodeLayer. ToNormalModeLayout moves
  * the node to the center, clears the child layer and re-adds the children starting from the node's
  * stored rotation. It then places the buttons relative to the first child's new direction.
- * UpdateLayoutWhenNodeChildrenChanged re-spaces existing children around one changed child and
- * repositions the buttons. GetChildrenRotation reads back the first child's direction so it can be
+ * UpdateLayoutWhenNodeChildrenChanged re-spaces existing children around one changed child. When
+ * that child has been removed, it takes it out of the child layer and spreads the remaining children
+ * evenly again from the first remaining child's direction. In both cases it repositions the buttons.
+ * GetChildrenRotation reads back the first child's direction so it can be
  * stored as a ChildrenRotation.
  */
 using System;
@@ -106,6 +108,25 @@
             }
         }
 
+        private static bool HasLayoutAnimation(int childCount)
+        {
+            // When the child count equals CornerThreshold, positions are set directly; otherwise they
+            // animate around the center point.
+            return childCount != NodeDatas.CornerThreshold;
+        }
+
+        private static void MoveChild(IMindlyNode child, Point target, Point centerPoint, bool animate)
+        {
+            if (!animate)
+            {
+                child.CenterPosition = target;
+            }
+            else
+            {
+                child.SetCenterPositionWithAnimation(target, centerPoint);
+            }
+        }
+
         private void UpdateAddButtonByNode(IMindlyNode node, Vector startVector, double radius, Point centerPoint, List<Button> addButtons)
         {
             var nodeChildrenCount = node.ChildrenNodes.Count;
@@ -143,6 +164,9 @@
 
         /// <summary>
         /// 此方法用于在节点的子节点变化的时候，节点重新排序所有子元素，并重布局
+        /// If changedNode is still one of the children, it was inserted or moved and the others are
+        /// rotated around it. If it is no longer a child, it was removed: it leaves the child layer and
+        /// the remaining children are spread evenly on the layer radius again.
         /// </summary>
         public void UpdateLayoutWhenNodeChildrenChanged(MindlyNode centerNode, MindlyNode changedNode, int childIndex)
         {
@@ -150,16 +174,15 @@
             var centerPoint = this.nodeLayer.CenterPoint;
             //所有节点位置链式更新
             var startVector = NodeDatas.InitializeVector;
-            // If changedNode is not a child, no child moves and the buttons use InitializeVector.
+            // If changedNode is not a child, it is treated as removed and the remaining children are
+            // re-spaced from the first child's direction.
             if (centerNode.ChildrenNodes.Contains(changedNode))
             {
                 // v is not normalized, so every other child ends up at the changed node's distance
                 // from the center.
                 var v = changedNode.CenterPosition - centerPoint;
                 var sumAngle = 360.0 / childCount;
-                // When the child count equals CornerThreshold, positions are set directly;
-                // otherwise they animate around the center point.
-                var hasAni = !(centerNode.ChildrenNodes.Count == NodeDatas.CornerThreshold);
+                var hasAni = HasLayoutAnimation(childCount);
                 for (var i = 0; i < childCount; i++)
                 {
                     // Example with 4 children and childIndex 2: child 0 turns by -180, child 1 by
@@ -175,20 +198,58 @@
 
                     if (i != childIndex)
                     {
-                        var v3 = v2 + centerPoint;
-                        if (!hasAni)
-                        {
-                            centerNode.ChildrenNodes[i].CenterPosition = v3;
-                        }
-                        else
-                        {
-                            centerNode.ChildrenNodes[i].SetCenterPositionWithAnimation(v3, centerPoint);
-                        }
+                        MoveChild(centerNode.ChildrenNodes[i], v2 + centerPoint, centerPoint, hasAni);
                     }
                 }
             }
+            else
+            {
+                // changedNode has left the children, so the gap it leaves is closed by spreading the
+                // remaining children evenly again.
+                startVector = this.RespaceChildrenAfterRemoval(centerNode, changedNode);
+            }
 
             this.UpdateAddButtonByNode(centerNode, startVector, this.nodeLayer.Radius, this.nodeLayer.CenterPoint, this.nodeLayer.AddButtonList);
+        }
+
+        /// <summary>
+        /// Takes a removed child out of the child layer and spreads the remaining children evenly on
+        /// the layer radius. The first remaining child keeps its direction, so the buttons and a later
+        /// GetChildrenRotation start from the same place. Returns the start vector for the buttons.
+        /// </summary>
+        private Vector RespaceChildrenAfterRemoval(MindlyNode centerNode, MindlyNode removedNode)
+        {
+            if (removedNode != null)
+            {
+                this.nodeLayer.ChildNodeLayer.Children.Remove(removedNode);
+            }
+
+            var childCount = centerNode.ChildrenNodes.Count;
+            if (childCount == 0)
+            {
+                return NodeDatas.InitializeVector;
+            }
+
+            var centerPoint = this.nodeLayer.CenterPoint;
+            var radius = this.nodeLayer.Radius;
+            var startVector = centerNode.ChildrenNodes[0].CenterPosition - centerPoint;
+            if (startVector.Length == 0)
+            {
+                // A child sitting on the center has no direction, so the default one is used.
+                startVector = NodeDatas.InitializeVector;
+            }
+
+            startVector.Normalize();
+            var avrAngle = 360.0 / childCount;
+            var hasAni = HasLayoutAnimation(childCount);
+            for (var i = 0; i < childCount; i++)
+            {
+                var v = ShapeElementHelper.GetRotateVector(startVector, avrAngle * i);
+                MoveChild(centerNode.ChildrenNodes[i], centerPoint + radius * v, centerPoint, hasAni);
+            }
+
+            // Same length as the first child's offset in ToNormalModeLayout.
+            return radius * startVector;
         }
     }
 }
